Marking a session as changing takes two separate calls, startChangingSession and stopChangingSession, and nothing ties the second to the first. If the work in between throws or returns early, the stop call is skipped unless the caller wrote its own try/finally. Callers should have a ready way to mark a session as changing for a block of work, with the stop always following. Existing callers and session implementations must keep working untouched.

Today startChangingSession and stopChangingSession are two bare declarations side by side, with no comment of their own, and only the comment on noteStartChange says that they come in pairs. Whoever calls the first has to remember the second on every way out of the work between them. The drawing code, for instance, casts its session to IEngineeringSessionReplicated and calls startChangingSession directly. A stop written as a plain statement after the work is only reached when the work finishes normally.

The obvious place for a remedy is another member on the interface, but I rule that out. Every class that implements the interface would have to supply it before it compiled again, and because these operations belong to the replicated methods, a new one might also need handling on the collaboration side, which I would have to check. A small disposable class next to the interface avoids both problems. It issues only the two calls that already exist, and C# callers get the guarantee through an ordinary using block. I make it a normal class taking the session in its constructor rather than an extension method, since the code leans on the J# libraries and probably has to build with an older compiler.

Take a caller that starts the change, then runs work that throws. With the two bare calls in sequence, the session sees startChangingSession and nothing more, so stopChangingSession never arrives. With a SessionChangeScope in a using block, the session sees startChangingSession, the work throws, Dispose sends stopChangingSession, and the exception carries on to the caller. When the work succeeds, the session gets one start and one stop, exactly as from a careful caller today.

Some edges need settling. The constructor calls startChangingSession before it stores the session, so if the start itself throws there is no scope and no stop is sent, which matches a try block opened after the start call. Dispose clears its field before calling stopChangingSession, so a second Dispose does nothing and cannot send a surplus stop, even if the first stop threw. I add no finalizer: a stop sent at some arbitrary later moment from another thread would be worse than a missing one. Nested scopes send nested pairs, and whether a session counts those is up to its implementation; the scope neither adds nor hides anything there.

Nothing else has to change. Both declarations keep their signatures, so callers and implementers compile as before, and call sites can move over one at a time. A comment on startChangingSession points readers to the scope, because that is where they will look first. A test with a recording session should pin down three things: the order start, work, stop on the normal path; the same stop when the work throws, with the original exception still coming out; and a single stop after Dispose is called twice.

@@ -185,6 +185,10 @@
         /// </param>
         void setWorkspaceProperties(com.renvonix.utils.Profile properties);
 
+        /// <summary>
+        /// Every start needs a matching stopChangingSession, also when the work in between fails.
+        /// SessionChangeScope makes both calls around a using block.
+        /// </summary>
         void startChangingSession();
 
         void stopChangingSession();
@@ -208,4 +212,31 @@
 
         void updateProperties(com.renvonix.utils.Profile properties);
     }
+
+    /// <summary>
+    /// Marks a session as changing for the length of a using block. Creating the scope calls
+    /// startChangingSession, and disposing it calls stopChangingSession once, however the block
+    /// is left.
+    /// </summary>
+    public sealed class SessionChangeScope:IDisposable
+    {
+        private IEngineeringSessionReplicated session;
+
+        public SessionChangeScope(IEngineeringSessionReplicated session)
+        {
+            // If the start fails there is nothing to stop, so the session is kept only afterwards.
+            session.startChangingSession();
+            this.session = session;
+        }
+
+        public void Dispose()
+        {
+            IEngineeringSessionReplicated changingSession = this.session;
+            if (changingSession != null)
+            {
+                this.session = null;
+                changingSession.stopChangingSession();
+            }
+        }
+    }
 }
